The Schenker form view model checks some conditions twice. Preselecting the first parcel, ADR entry and reference tests for emptiness before a lookup that already copes with an empty collection, and the recipient search tests for null both where it fetches the result and where it uses it. Each outcome should be decided once, so the code reads plainly, with preselection and search behaving exactly as today.

In the constructor, each of the three editable collections is followed by the same pair of lines: an `Any()` test and then a `FirstOrDefault()` assignment. `FirstOrDefault()` exists for the case where there may be no element, so the guard protects against something the guarded call already handles. The recipient search has the same flaw. `WyszukajOdbiorceWZrodle` returns null when the search gives null and casts otherwise, and then `WyszukajOdbiorceExecute` tests for null again before assigning `Odbiorca`.

For preselection I assign `FirstOrDefault()` directly. With parcels A and B, the present lines pass the `Any()` test and select A, and the new line selects A as well. With no parcels, the present lines skip the assignment and `WybranaPaczka` keeps its initial null, while the new line assigns null to it. The value is the same. The one difference is that the setter now runs for an empty collection. It probably ignores a value equal to the current one, so no extra change notification should appear, but I want to confirm that for all three properties. Swapping `FirstOrDefault()` for `First()` and keeping the guards would also end the overlap, but it would leave three branches that achieve nothing more than a direct `FirstOrDefault()` assignment.

For the search, casting a null `object` to a nullable reference type simply gives null, so the early return is not needed. Without it the helper is a single expression with one caller, and since it is private I can fold it into `WyszukajOdbiorceExecute`. The null test that matters is the one before the assignment, because it keeps the current recipient when nothing is found. If the search returns null, `Odbiorca` stays untouched under both forms. If it returns a `KontrahentSchenker`, that object becomes the recipient under both.

I keep the direct cast instead of moving to an `is` pattern, although a pattern would join the type test and the null test neatly. Today a result of another type, say a plain string, throws `InvalidCastException`. A pattern would treat it as nothing found and hide a wiring mistake behind a search that silently does nothing. That would be a change of behaviour, which this cleanup should not bring, so the comment about the exception stays next to the cast. The comment above the collections should also say what an empty one means for the selection, now that no condition spells it out.

The code that opens this form reads `WyswietlonyList` back from it, and that property and the public `WyszukajOdbiorceExecute` keep their names and shapes. Tests should pin down that a list with entries preselects the first of each kind, and that a list with empty collections leaves all three selections null. For the search, they should cover a null result keeping the existing `Odbiorca`, a found contractor replacing it, and a result of a foreign type still throwing.

@@ -53,19 +53,16 @@
 			_mapowaniaRodzajuPaczek = mapowaniaRodzajuPaczek;
 
 			// Each editable collection starts as a copy of the list's data, and its first item is
-			// preselected when there is one. Edits stay in these copies until Zatwierdzone assigns
-			// them back.
+			// preselected; an empty collection leaves its selection null. Edits stay in these
+			// copies until Zatwierdzone assigns them back.
 			WyswietlonePaczki = WyswietlonyList.Paczki.ToObservableCollection();
-			if(WyswietlonePaczki.Any())
-				WybranaPaczka = WyswietlonePaczki.FirstOrDefault();
+			WybranaPaczka = WyswietlonePaczki.FirstOrDefault();
 
 			WyswietloneAdr = WyswietlonyList.Adr.ToObservableCollection();
-			if(WyswietloneAdr.Any())
-				WybranyAdr = WyswietloneAdr.FirstOrDefault();
+			WybranyAdr = WyswietloneAdr.FirstOrDefault();
 
 			WyswietloneReferencje = WyswietlonyList.Referencje.ToObservableCollection();
-			if (WyswietloneReferencje.Any())
-				WybranaReferencja = WyswietloneReferencje.FirstOrDefault();
+			WybranaReferencja = WyswietloneReferencje.FirstOrDefault();
 
 			DostepneTypyProduktu = TypyProduktowSchenkerHelper.Get(WyswietlonyList.MetodaEksportu).ToObservableCollection();
 			// The dictionary is built from the constructor argument dostepneOpakowania, which
@@ -119,23 +116,14 @@
 		public ICommand WyszukajOdbiorce => new RelayCommand(WyszukajOdbiorceExecute, () => true);
 		public void WyszukajOdbiorceExecute()
 		{
+			// The base search returns object. Null passes through this direct cast, while a result
+			// of any other type would make it throw InvalidCastException.
+			KontrahentSchenker? odbiorca = (KontrahentSchenker?) WyszukajKontrahenta(WyswietlonyList.MetodaEksportu);
+
 			// A null result leaves the current Odbiorca unchanged; only a found contractor
 			// replaces it.
-			KontrahentSchenker? odbiorca = WyszukajOdbiorceWZrodle();
 			if (odbiorca != null)
 				WyswietlonyList.Odbiorca = odbiorca;
-		}
-
-		private KontrahentSchenker? WyszukajOdbiorceWZrodle()
-		{
-			object? kontrahent = WyszukajKontrahenta(WyswietlonyList.MetodaEksportu);
-
-			if (kontrahent == null)
-				return null;
-
-			// The base search returns object, so a result of any other type would make this direct
-			// cast throw InvalidCastException.
-			return (KontrahentSchenker) kontrahent;
 		}	
 		
 		protected override void UsunWszystkiePaczki()
